The toggle knob always takes a fixed 0.7 s to slide, however far it has to go. When a parent taps a switch twice quickly, the knob turns back from part-way and crawls the short distance for the full duration, so the switch feels sluggish. Each slide should instead last in proportion to the distance left to cover. The full-travel duration should be adjustable per toggle in the editor, with the current 0.7 s as the default. A toggle that is deactivated mid-slide, or switched while inactive, should end up resting on its new position rather than part-way along.

Today MoveToggle stops any running slide and starts a new CsTask that runs EaseMoveToggle from the knob's current local position to the target. The duration is the literal 0.7f. Starting from the current position is what stops the knob from jumping, but the fixed duration has a side effect. A reversal from 10 % of the way along covers a tenth of the distance in the same 0.7 s as a full slide. Because the easing restarts at its fast end, the knob darts and then creeps. The speed of the knob depends on when the user tapped, which is the opposite of what a physical switch does.

The cause is that the duration is tied to the slide, not to the distance. The fix I want is to scale the duration by the share of the full travel still to cover. The full travel is the distance between offPosition and onPosition, both captured in Start. The remaining travel is the distance from the knob's current localPosition to the target. Their ratio, clamped to 0..1, multiplies a full-travel duration. A complete slide keeps exactly today's timing. A reversal from part-way becomes proportionally shorter, and the knob moves at roughly the same average speed whatever the tap timing.

I considered another route: resuming the easing curve where the old slide left off, by reusing the old progress value. That would need the coroutine to expose its progress, and after a reversal the curve would run backwards through its slow end. Scaling the duration keeps EaseMoveToggle untouched apart from its comment. It still receives a start, an end and a time, and it still ends on a final step at exactly 1.

The duration becomes a serialized field, slideDuration, initialised to 0.7f. Prefabs and scenes saved before the field existed probably deserialise it to the initialiser value, so every existing toggle should keep its current timing without being re-authored. I will still check one subclass prefab in the editor. A designer can now make an individual toggle snappier. A value of zero or less is treated as "no animation", which gives a clean way to turn the slide off entirely. EaseMoveToggle therefore never receives a non-positive time, so it never divides by zero.

Several cases need the knob placed directly instead of animated. If the marker sits on the authored knob position, the full travel is zero, and dividing by it would give NaN. I return a duration of 0 whenever the full travel is within Mathf.Epsilon. If the knob already rests on the target, the remaining travel is zero and so is the duration. That cannot come from Toggle, which ignores the current value, but it is cheap to cover. If the toggle is not active and enabled, nobody can see the slide, so I place the knob at once.

I fold the "stop any slide, then set the resting position" logic into one private helper, PlaceToggle. Start uses it in place of its direct localPosition assignment. No task exists yet at that point, so its behaviour is unchanged: the knob still goes to GetToggleTargetPosition(toggleIsOn) before the text is shown. MoveToggle uses the helper for the snap cases. A new OnDisable uses it too, so that deactivating the page mid-slide stops the task and leaves the knob on the position that matches toggleIsOn.

How a CsTask behaves when its owner is deactivated is probably tied to whatever runs the coroutine. Stopping it explicitly and setting the position ourselves does not depend on that. OnDisable only acts when isInitialized is true. Unity can call OnDisable for an object that was enabled and disabled before its Start ran. In that case offPosition and onPosition are still zero, and placing the knob would move it to the origin.

In MoveToggle I read the knob's current position before deciding anything. Stopping a task does not move the knob, so the order of reading and stopping does not matter. After that, either PlaceToggle runs and returns, or the old task is stopped and a new one is created with the computed duration. The rule that a running slide is stopped and the next one starts from where the knob is stays exactly as it is, and the method comment now also states the scaling and the snap cases.

Here are two examples with the default duration, a full travel of 1 unit, and the knob at 0.3 units from off when the user taps it back. Today the return slide lasts 0.7 s. With the change the remaining share is 0.3, so it lasts 0.21 s. At 60 fps progress grows by about 1/12.6 per frame, which reaches 1 on the 13th frame; today that takes about 42 frames. A plain tap from rest is unchanged: the remaining share is 1, the duration is 0.7 s, and the slide takes about 42 frames as before. I add the 0.3 example to the EaseMoveToggle comment next to the existing 0.7 s one.

For a toggle whose marker coincides with the knob, the present code runs a 0.7 s slide from a point to the same point. The new code places the knob at once and starts no task. A toggle that is switched while its page is hidden but after Start is placed directly as well. Toggle still updates the text and raises OnButtonToggled in that case, because I leave Toggle alone.

Nothing a caller sees changes. IsOn, Toggle, OnOpen, the Open and OnButtonToggled events, and the order in which Toggle updates the text, moves the knob and raises its event all stay the same. The page's PrepareToggle, its logging of promotion and custom toggle events, and its writes of the music and sound settings to the connector only read IsOn and subscribe to the event. The music, sound, promotion and custom toggles that derive from this class inherit the new field with its default value. No stored setting or tracking value is involved.

A test should pin down the following. A full slide with the default duration still ends at the on position after about 0.7 s. A reversal from a known fraction of the travel lasts that fraction of slideDuration and ends exactly on the off position. A slideDuration of 0 places the knob in the same call. Coinciding positions never yield NaN. Disabling the object mid-slide leaves the knob on the position matching IsOn(). Disabling before Start leaves the authored position untouched.

@@ -4,7 +4,8 @@
 namespace LorleMex.ParentsPage {
     /// <summary>
     /// A two-state switch whose knob slides between its authored local position (off) and a
-    /// marker's local position (on).
+    /// marker's local position (on). A slide lasts in proportion to the distance it still has to
+    /// cover, and the knob always comes to rest on the position matching the current value.
     /// </summary>
     public class CsParentsPageOptionToggleButton : MonoBehaviour, ICsOpenable {
 
@@ -15,6 +16,11 @@
 
         [SerializeField] private Transform toggleButton;
         [SerializeField] private Transform toggleButtonOnPosition;
+        /// <summary>
+        /// Seconds a slide across the full distance between the off and on positions takes; shorter
+        /// slides take a proportional share. Zero or less places the knob without animation.
+        /// </summary>
+        [SerializeField] private float slideDuration = 0.7f;
         private CsTask toggleButtonMoveTask;
         /// <summary>
         /// Toggle may set this before Start; Start then places the knob and the text without
@@ -35,11 +41,22 @@
         private void Start() {
             offPosition = toggleButton.localPosition;
             onPosition = toggleButtonOnPosition.localPosition;
-            toggleButton.localPosition = GetToggleTargetPosition(toggleIsOn);
+            PlaceToggle(toggleIsOn);
             PrepareButtonText();
             ShowButtonText(toggleIsOn);
             GetComponent<CsUnityInputDetectorBehaviour>().OnTouch += OnTouch;
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// A slide cut off by deactivation would leave the knob part-way, so it is stopped and the
+        /// knob is placed on its resting position. Before Start the positions are unknown and the
+        /// authored knob position is kept.
+        /// </summary>
+        private void OnDisable() {
+            if (isInitialized) {
+                PlaceToggle(toggleIsOn);
+            }
         }
 
         private void PrepareButtonText() {
@@ -90,19 +107,53 @@
 
         /// <summary>
         /// A running slide is stopped, and the new one starts from the knob's current position, so
-        /// rapid taps never make it jump.
+        /// rapid taps never make it jump. The slide lasts slideDuration scaled by the share of the
+        /// full travel still to cover; a slide of no length, or one on an inactive toggle, places
+        /// the knob at once.
         /// </summary>
         private void MoveToggle(bool toggleIsOn) {
+            Vector3 startPosition = toggleButton.localPosition;
             Vector3 targetPosition = GetToggleTargetPosition(toggleIsOn);
+            float duration = GetSlideDuration(startPosition, targetPosition);
+            if (duration <= 0 || !isActiveAndEnabled) {
+                PlaceToggle(toggleIsOn);
+                return;
+            }
             if (toggleButtonMoveTask != null) {
                 toggleButtonMoveTask.Stop();
             }
-            toggleButtonMoveTask = new CsTask(EaseMoveToggle(toggleButton.localPosition, targetPosition, 0.7f), true);
+            toggleButtonMoveTask = new CsTask(EaseMoveToggle(startPosition, targetPosition, duration), true);
+        }
+
+        /// <summary>
+        /// Scales slideDuration by the remaining distance over the full off-to-on distance, clamped
+        /// to 0..1. Returns 0 when the two positions coincide, so no division by zero happens.
+        /// </summary>
+        private float GetSlideDuration(Vector3 startPosition, Vector3 targetPosition) {
+            float fullTravel = Vector3.Distance(offPosition, onPosition);
+            if (slideDuration <= 0 || fullTravel <= Mathf.Epsilon) {
+                return 0;
+            }
+            float remainingTravel = Vector3.Distance(startPosition, targetPosition);
+            float share = Mathf.Clamp01(remainingTravel / fullTravel);
+            return slideDuration * share;
+        }
+
+        /// <summary>
+        /// Stops any running slide and puts the knob straight onto its resting position.
+        /// </summary>
+        private void PlaceToggle(bool toggleIsOn) {
+            if (toggleButtonMoveTask != null) {
+                toggleButtonMoveTask.Stop();
+                toggleButtonMoveTask = null;
+            }
+            toggleButton.localPosition = GetToggleTargetPosition(toggleIsOn);
         }
 
         /// <summary>
         /// Progress grows by frame time over the duration and is clamped at 1, so the loop always
-        /// ends on a final step at exactly 1. Example: 0.7 s at 60 fps is about 42 frames.
+        /// ends on a final step at exactly 1. Example: 0.7 s at 60 fps is about 42 frames; a
+        /// reversal over 0.3 of the travel lasts 0.21 s, about 13 frames. time is always above 0.
         /// </summary>
         private IEnumerator EaseMoveToggle(Vector3 startPosition, Vector3 endPosition, float time) {
             float progress = 0;
